Setting up the held-tag NFC tests does more work than it needs to. The platform given to Xamarin.Forms reports every assembly loaded in the test process, including the runtime and the test framework, although almost none of them can register a dependency. The platform is also built afresh for every tag.

Please make this set-up cheaper, so that less of a test's time goes on work unrelated to the device being read. No assembly that registers a dependency may go missing from the list, and a test should guard that. The existing checks must stay as they are.

HoldFramedTag assigns Device.PlatformServices a new DispatchProxy each time it is called, and that proxy's Invoke answers GetAssemblies with the whole of AppDomain.CurrentDomain.GetAssemblies(). The summary on NoPlatform says DependencyService needs a platform only for that list. DependencyService then probably goes through each entry looking for assembly-level Dependency attributes, so the length of the list decides how much reflection takes place before a tag can be read.

In a test process most of that list is of no use. The runtime, the test framework and their support libraries are all loaded, and none of them has any reason to know about Xamarin.Forms. An assembly can only carry a Dependency attribute if its metadata refers to the assembly that defines the attribute, so the reference table already says which entries are worth handing over. Reading a reference table is a cheaper question than resolving custom attributes, and I only need the simple name of each reference.

I therefore filter inside NoPlatform, where the list is produced. An assembly stays in if it is the one defining DependencyAttribute, or if it references that one by name. Assemblies emitted at run time are left out before their references are read: the proxies created here live in such an assembly, and they register nothing. Every other platform call still returns null, because only the GetAssemblies branch of the conditional changes.

The obvious shorter route is a fixed list, say the test assembly and the one holding the managers. I don't want that, because it goes stale silently: a library that later registers something through the attribute would be missed, and the failure would surface far from its cause. Returning an empty array has the same weakness. The reader is registered explicitly with RegisterSingleton, so an empty list might well be enough today, but that leans on how the lookup works inside the library. The reference rule follows the loaded assemblies by itself.

Two examples show the difference. For typeof(object).Assembly, the present code puts it in the returned array like everything else; under the new rule it isn't dynamic, isn't the defining assembly and has no reference to it, so it drops out. For the test assembly, the present code includes it too, and it remains included, since this class uses Device and DependencyService and so its metadata must reference the library that holds them.

The second part is the proxy itself. NoPlatform holds no state per instance, so one object can serve every tag. I keep it behind a Lazy rather than in a plain static field, because the class initialiser runs for the Bluetooth tests as well and they shouldn't pay for generating a proxy they never use. HoldFramedTag still assigns Device.PlatformServices on each call, so its ordering comment remains true. The reader is still created anew each time, since a tag is presented to it and I don't want one test's tag reaching another. The gain here is small next to the filter, as the runtime probably reuses the generated proxy type anyway.

I don't keep the filtered array, though. Assemblies load on demand, and a list frozen at the first request could miss one that arrives later. DependencyService most likely asks only once per process, so storing it would save next to nothing. It also means the benefit falls mainly on whichever held-tag test runs first, which is worth being plain about: this trims set-up, and it does nothing for any time a manager spends waiting or retrying.

The risk in narrowing a list is leaving out something that matters, so the new test pins exactly that. It checks that the test assembly is listed and the core runtime assembly is not, and then that no loaded assembly outside the list has a Dependency attribute defined on it. The last check is the real contract, and it would catch a wrong filter whatever libraries are loaded. I'm leaving elapsed time out of the assertions, because a threshold would depend on the machine.

@@ -29,6 +29,11 @@
         /// blood-pressure sequence number therefore follows the time zone the tests run in.
         /// </summary>
         static readonly DateTime SampleTime = new DateTime(2024, 3, 15, 8, 30, 0);
+        /// <summary>
+        /// The platform holds no state, so every held tag shares this one. It is lazy because the
+        /// Bluetooth tests never need the proxy to be generated.
+        /// </summary>
+        static readonly Lazy<IPlatformServices> Platform = new Lazy<IPlatformServices>(() => DispatchProxy.Create<IPlatformServices, NoPlatform>());
 
         /// <summary>
         /// xUnit builds a new instance for each test, so the shared device list is cleared before
@@ -122,7 +127,7 @@
         {
             // Must come before the DependencyService registration on the next line and before the
             // manager's lookup of INfcHelper.
-            Device.PlatformServices = DispatchProxy.Create<IPlatformServices, NoPlatform>();
+            Device.PlatformServices = Platform.Value;
             var reader = new NfcHelper();
             // The MenariniGlucofixManager created afterwards gets this registered reader, which is
             // the one the tag is presented to.
@@ -139,6 +144,22 @@
         }
 
         /// <summary>
+        /// The platform leaves out the assemblies that cannot register a dependency, to keep the
+        /// search short. The last assertion is the one that matters: nothing that does register
+        /// one may be missing from the list.
+        /// </summary>
+        [Fact]
+        public void PlatformListsOnlyAssembliesThatCanRegisterADependency()
+        {
+            var listed = Platform.Value.GetAssemblies();
+
+            Assert.Contains(typeof(DeviceManagerTests).Assembly, listed);
+            Assert.DoesNotContain(typeof(object).Assembly, listed);
+            var leftOut = AppDomain.CurrentDomain.GetAssemblies().Except(listed);
+            Assert.DoesNotContain(leftOut, assembly => assembly.IsDefined(typeof(DependencyAttribute), false));
+        }
+
+        /// <summary>
         /// The reading keeps the record's mg/dL value and unit; it is not converted to another
         /// unit.
         /// </summary>
@@ -293,10 +314,24 @@
         /// <summary>Xamarin.Forms' DependencyService needs a platform only to list the assemblies.</summary>
         public class NoPlatform : DispatchProxy
         {
+            static readonly Assembly AttributeAssembly = typeof(DependencyAttribute).Assembly;
+            static readonly string AttributeAssemblyName = AttributeAssembly.GetName().Name;
+
             /// <summary>
             /// Every call other than GetAssemblies returns null.
             /// </summary>
-            protected override object Invoke(MethodInfo targetMethod, object[] args) => targetMethod.Name == nameof(IPlatformServices.GetAssemblies) ? AppDomain.CurrentDomain.GetAssemblies() : null;
+            protected override object Invoke(MethodInfo targetMethod, object[] args) => targetMethod.Name == nameof(IPlatformServices.GetAssemblies) ? AppDomain.CurrentDomain.GetAssemblies().Where(CanRegister).ToArray() : null;
+
+            /// <summary>
+            /// Only an assembly that references the one defining the Dependency attribute can carry
+            /// it. Assemblies emitted at run time, such as the proxies made here, register nothing.
+            /// </summary>
+            static bool CanRegister(Assembly assembly)
+            {
+                if (assembly.IsDynamic)
+                    return false;
+                return assembly == AttributeAssembly || assembly.GetReferencedAssemblies().Any(reference => reference.Name == AttributeAssemblyName);
+            }
         }
     }
 }
